The once-a-second refresh on the quest board spells out the same display rules three times, once per active slot: green badge, enabled accept button and blinking image and text when enough cargo is stored, otherwise all white with the button disabled. The three copies differ only in the slot number, so any change to the look or the readiness rule has to be repeated by hand and can easily leave one slot out of step. State these rules once for all three slots. What players see, when buttons work and how expired quests are replaced must stay exactly the same.

The refresh asks each of the three active slots two questions. First, whether the slot's time bonus is still at least 1.0f; if not, the slot goes to assignNewQuest. Second, if the bonus is alive, whether the collected cargo reaches the requirement. The answer to the second question decides how the slot looks and whether its accept button is enabled. That second part is what I want to deal with.

For slots 1, 2 and 3 the inner branch is the same text with a different digit at the end of each name. When the cargo is sufficient, the badge turns green, the button is enabled, and the parity of GameCycles picks between a half-transparent and a full colour pair. When it is not, badge, image and text are all white and the button is disabled. I compared the three copies field by field and they agree today, so there is no wrong behaviour to correct.

The weakness is in upkeep. The copies refer to numbered fields, so a slip such as AcceptBtn2 inside the branch for slot 3 still compiles and merely makes the wrong button respond. Anyone who adjusts the blink or adds another cue for a ready quest has to make the same alteration three times. The explanation of the even and odd cycles also sits only beside slot 1, so someone reading slot 2 or 3 has to go looking for it.

I want one private method, refreshQuestWidgets, that takes the two amounts and the four widgets of a slot and applies the rule. Each slot then makes a single call inside its existing bonus check. The widget types are already in use here: Text, Image and Button all come from the UI library, so nothing new has to be brought in. The name follows the lower camel case of the neighbouring private helpers such as getTimeBonusText.

The larger alternative is to gather each slot's cargo, requirement, bonus and widgets into a small class and loop over an array of three. That would remove more repetition, but the widgets are public fields, and the scene setup assigns to this component's fields by name and wires AcceptBtn1 to AcceptBtn3 to PassQuest. Regrouping them would disturb that wiring for a gain this task does not need. Passing the existing fields as arguments leaves every name where it is.

I also leave the bonus check outside the helper. Its other branch calls assignNewQuest with a slot number, which replaces the quest, whereas the helper should only paint widgets. Folding the expiry in would mean passing the bonus and the index as well, and a method that sounds like a repaint would then be able to replace a quest. Keeping the two apart means each slot still reads as a live quest being refreshed or an expired one being replaced.

Order matters in one respect. The comment beside slot 1's expiry branch says that assignNewQuest runs a nested managedUpdate that checks all three slots. The state of slots 2 and 3 can therefore change while slot 1 is being handled. If I worked out readiness for all three slots up front, the later ones could use stale amounts. With a separate call in each slot's own branch, cargoCollected2 and cargoRequirement2 are read only when slot 2 is reached, just as the comparison reads them now.

I considered passing a ready-made boolean instead of the two amounts. That would make the parameter list shorter and rule out swapping two neighbouring integers. It would also leave the readiness comparison written three times, and that comparison is part of the rule I want in one place. I pass collected first and requirement second, matching the order in which the present condition names them, and a test with unequal amounts catches a swap.

Take slot 2 with 400 collected, 400 required and a live bonus. Under the present code the comparison is greater-or-equal, so the badge is green and AcceptBtn2 is enabled. With GameCycles at 10 the image gets halfBaked, white at half alpha, and the text gets halfBakedGreen, a 0.75 green at half alpha. With GameCycles at 11 they get plain white and plain green. The new helper receives 400 and 400, takes the same branch and assigns the same four values in both cycles.

Now drop the collected amount to 399 with the requirement still at 400. Today QuestBadge2, QuestImage2 and QuestText2 are all set to white and the button is disabled, whatever the cycle count. The helper gets 399 and 400, fails the same comparison and does the same. GameCycles is still read only when the quest is ready, because the parity test stays nested inside that branch.

Inside the helper I keep the plain if and else rather than condensing them into conditional expressions. Setting the button straight from the comparison would be shorter, but it would move the disabling ahead of the white image and text in the not-ready case. I doubt that would show on screen, yet this is meant to be a pure consolidation. Keeping the assignments in their present sequence lets a reviewer match the method against any one of the old copies.

One comment becomes inaccurate otherwise. The description above halfBaked and halfBakedGreen says that managedUpdate alternates the blink colours, and after this it is the helper that does so. I correct that wording and carry the note about even and odd cycles over to the helper, where it covers every slot. The helper's own description should also say that it does not look at the bonus, so that nobody calls it expecting expiry to be handled.

For tests, the useful cases run for each slot separately, because the remaining risk is a wrong argument in one of the three calls. With the bonus alive, I would check an amount equal to the requirement on an even and an odd cycle, then an amount one below it, and assert the badge, image, text and button of that slot. Giving the neighbouring slots the opposite readiness at the same time would expose a widget passed to the wrong call.

One more case is worth pinning: a slot whose bonus has dropped below 1.0f while its cargo is sufficient. It must still go to assignNewQuest and not simply be painted as ready, which holds because the outer condition is untouched. The new method is private and no existing signature changes, so callers have nothing to adapt. Anyone changing how a ready quest looks afterwards has one place to do it.

@@ -155,8 +155,8 @@
     private int cargoCollectedNext;
 
     /// <summary>
-    /// Blink colors: while a quest can be passed, managedUpdate alternates these with full white
-    /// and green depending on the parity of GameCycles.
+    /// Blink colors: while a quest can be passed, refreshQuestWidgets alternates these with full
+    /// white and green depending on the parity of GameCycles.
     /// </summary>
     private Color halfBaked = new Color(1.0f, 1.0f, 1.0f, 0.5f);
     private Color halfBakedGreen = new Color(0.0f, 0.75f, 0.0f, 0.5f);
@@ -441,29 +441,7 @@
         // Check whether the badges change colors ...
         //
         if (timeBonus1 >= 1.0f) {
-            if (cargoCollected1 >= cargoRequirement1) {
-                QuestBadge1.color = Color.green;
-
-                AcceptBtn1.enabled = true;
-
-                // Even and odd GameCycles switch the ready quest between its half-transparent and
-                // full colors.
-                if (GameLoop.Instance.GameCycles % 2 == 0) {
-                    QuestImage1.color = halfBaked;
-                    QuestText1.color = halfBakedGreen;
-                }
-                else {
-                    QuestImage1.color = Color.white;
-                    QuestText1.color = Color.green;
-                }
-            }
-            else {
-                QuestBadge1.color = Color.white;
-
-                QuestImage1.color = Color.white;
-                QuestText1.color = Color.white;
-                AcceptBtn1.enabled = false;
-            }
+            refreshQuestWidgets(cargoCollected1, cargoRequirement1, QuestText1, QuestImage1, QuestBadge1, AcceptBtn1);
         }
         else {
             // assignNewQuest runs a nested managedUpdate, which checks all three slots and lowers
@@ -473,54 +451,14 @@
         }
 
         if (timeBonus2 >= 1.0f) {
-            if (cargoCollected2 >= cargoRequirement2) {
-                QuestBadge2.color = Color.green;
-
-                AcceptBtn2.enabled = true;
-
-                if (GameLoop.Instance.GameCycles % 2 == 0) {
-                    QuestImage2.color = halfBaked;
-                    QuestText2.color = halfBakedGreen;
-                }
-                else {
-                    QuestImage2.color = Color.white;
-                    QuestText2.color = Color.green;
-                }
-            }
-            else {
-                QuestBadge2.color = Color.white;
-
-                QuestImage2.color = Color.white;
-                QuestText2.color = Color.white;
-                AcceptBtn2.enabled = false;
-            }
+            refreshQuestWidgets(cargoCollected2, cargoRequirement2, QuestText2, QuestImage2, QuestBadge2, AcceptBtn2);
         }
         else {
             assignNewQuest(2);
         }
 
         if (timeBonus3 >= 1.0f) {
-            if (cargoCollected3 >= cargoRequirement3) {
-                QuestBadge3.color = Color.green;
-
-                AcceptBtn3.enabled = true;
-
-                if (GameLoop.Instance.GameCycles % 2 == 0) {
-                    QuestImage3.color = halfBaked;
-                    QuestText3.color = halfBakedGreen;
-                }
-                else {
-                    QuestImage3.color = Color.white;
-                    QuestText3.color = Color.green;
-                }
-            }
-            else {
-                QuestBadge3.color = Color.white;
-
-                QuestImage3.color = Color.white;
-                QuestText3.color = Color.white;
-                AcceptBtn3.enabled = false;
-            }
+            refreshQuestWidgets(cargoCollected3, cargoRequirement3, QuestText3, QuestImage3, QuestBadge3, AcceptBtn3);
         }
         else {
             assignNewQuest(3);
@@ -560,6 +498,38 @@
         seconds -= minutes * 60;
 
         return "+" + minutes + ":" + seconds.ToString("D2");
+    }
+
+    /// <summary>
+    /// Shows whether one slot's quest can be passed. With enough cargo the badge is green, the
+    /// accept button is enabled and the image and text blink; otherwise everything is white and
+    /// the button is disabled. The slot's time bonus is not checked here.
+    /// </summary>
+    private void refreshQuestWidgets(int collected, int requirement, Text questText, Image questImage,
+        Image questBadge, Button acceptBtn) {
+        if (collected >= requirement) {
+            questBadge.color = Color.green;
+
+            acceptBtn.enabled = true;
+
+            // Even and odd GameCycles switch the ready quest between its half-transparent and
+            // full colors.
+            if (GameLoop.Instance.GameCycles % 2 == 0) {
+                questImage.color = halfBaked;
+                questText.color = halfBakedGreen;
+            }
+            else {
+                questImage.color = Color.white;
+                questText.color = Color.green;
+            }
+        }
+        else {
+            questBadge.color = Color.white;
+
+            questImage.color = Color.white;
+            questText.color = Color.white;
+            acceptBtn.enabled = false;
+        }
     }
 
     /// <summary>
